Reading the configured texts is unreliable when a configurator calls it from a worker thread. The count of texts and the box contents are read at different moments, and partly outside the UI thread. If the user edits a text box while a write runs, the result can come out wrong-sized or the call can fail. A text that is too long to convert also leaves a blank entry at the end of the returned array. Collecting the texts should read the form in one consistent state from any thread. The returned array should hold only real texts, or be null when there are none.

Today GetTextsCollection starts by calling CheckNumberOfConfiguredTexts, which walks AlarmTextsGroupBox (only while OverrideDWANumbersCheckBox is checked) and InformationTextsGroupBox and counts the non-empty text boxes. That count sizes a fixed array. The method then walks the same groups a second time to fill the array. Only the reading of the scroll mode, scroll speed, text number and the ASCII encoding goes through this.Invoke. The Controls enumeration, the lTextBox.Text != "" tests, the checkbox read and the array writes all happen on whatever thread called the method.

The known callers include the serial Configurator and the IPConfigurator, which call GetTextsCollection, and those probably run their work off the UI thread. That is the case the header comment promises to support, but only part of the work is marshalled. Two things go wrong. First, reading a TextBox's Text from another thread goes through the window handle, and WinForms' cross-thread check can throw there when it is active. Second, the count and the fill are separate passes, and the UI thread keeps running between them. If the user types into an empty InfoText box after the count, the fill finds one more non-empty box than the array has slots, and lTextStructs[lTextCounter] throws IndexOutOfRangeException. If the user clears a box instead, the array keeps a trailing entry that nobody filled.

The second weakness is inside the fill itself. When a text's bytes exceed 32, the code logs "Error during alarm text conversion: len out of range" (or the info variant) and does not advance lTextCounter. The comment above that check admits the result: the next text overwrites the slot, and the last entry of the array stays as the Structures.Text(0) constructor left it. Callers then send a blank text entry to the device as if it were configured.

My fix for the threading side is to move the whole of the work onto the UI thread as one unit, instead of marshalling individual property reads. I split the current GetTextsCollection body into a private BuildTextsCollection that assumes it already runs on the UI thread. The public GetTextsCollection becomes a thin wrapper that runs BuildTextsCollection there and returns its result. CheckNumberOfConfiguredTexts gets the same treatment: its counting body moves into a private CountConfiguredTexts, which BuildTextsCollection calls directly, and the public method wraps it. Because BuildTextsCollection both counts and fills inside a single delegate on the UI thread, no message is processed in between, so the user cannot change a box between the two passes. The count and the fill always see the same boxes.

With the build already on the UI thread, the two inner this.Invoke calls become pointless. I drop them, along with the placeholder one-byte lTextBytes array that only existed to give the variable a value before the lambda. The property reads and Encoding.ASCII.GetBytes now run inline in the loop, and lTextBytes is declared where it gets its real value. The comment that explained the placeholder goes with it. The scroll mode, speed and number calculations stay exactly as they are, including the +10 shift for alarm numbers and the -1 for info numbers.

For marshalling I add a small RunOnMainThread helper rather than calling this.Invoke unconditionally. CheckNumberOfConfiguredTexts is called from the form's own code, quite possibly during construction before the window handle exists. Control.Invoke throws when no handle has been created. InvokeRequired returns false in that case, and also on the UI thread, so the helper simply runs the action directly there. From a worker thread with a live handle it uses Invoke, which blocks until the delegate finishes, so the result captured in the lambda is in place when the wrapper returns.

I considered the other shape the code suggests: make CheckNumberOfConfiguredTexts itself thread-safe and keep the two-pass structure. That still leaves a window between the count and the fill, so it does not fix the size mismatch. I also considered dropping the count and growing a list. That changes far more of the fill loops than needed, and it would break the existing, still-valid rule that counting and filling use the same filters. Keeping the count and making both passes happen in one UI-thread turn is the smaller and safer step.

For the overlong-text case, I keep the existing logging and the "do not advance lTextCounter" behaviour, and add a trim at the end. After both loops, if lTextCounter is zero the build returns null. If lTextCounter is smaller than the array length, Array.Resize cuts the array down to lTextCounter entries. Every returned entry is then one that was actually filled. I update the comments above both length checks so they no longer claim the last entry stays as constructed.

Here is one example, with the override unchecked, InfoText1 holding "HELLO" and InfoText2 holding 33 characters, assuming the group lists InfoText1 before InfoText2. Today the count is 2 and the array has two slots. Slot 0 gets text number 0 with the encoded "HELLO". InfoText2 is logged as out of range, and slot 1 gets text number 1 and its settings, but its text bytes stay as Structures.Text(0) left them. After the change, the same log line appears, and the returned array has length 1 and holds only the "HELLO" entry.

A second example: a worker-thread write with only InfoText1 filled. Today, if the user types a character into InfoText3 after the count, the fill reaches InfoText3 with lTextCounter equal to 1 on a one-slot array, and the indexer throws. After the change, the count and the fill both run inside one Invoke. Typing cannot interleave, so either both passes see one text or both see two.

There is one edge case where the observable result changes. If every non-empty box is too long to convert, today the call returns an array whose entries hold no text. After the change it returns null, the same result as having no texts at all. The callers already cope with null: one uses ?? to fall back to an empty array, and the others probably check for null as the doc comment has always required. CheckNumberOfConfiguredTexts keeps returning the number of non-empty boxes, overlong ones included, so its existing use as a "> 0" test is unaffected. Logging now happens on the UI thread instead of the caller's thread, which is probably harmless for a debug log.

The header comment at the top of the file describes the old two-step sizing and the per-value Invoke, so I rewrite that sentence. It should say that both public methods do all their work in one UI-thread call and that unconvertible texts are left out. The comment in the counting method now refers to BuildTextsCollection instead of GetTextsCollection, since that is where the matching filters live.

No new import is needed. Action and Array.Resize come from System, which is already imported, and the method names and signatures other files call stay the same.

A test should use the existing harness to fill a couple of boxes, then call GetTextsCollection from a background thread while the form is shown. It should check that the array length matches the non-empty boxes and that the text numbers follow the existing numbering. A second case should set a box's MaxLength high enough to hold 33 characters. It should then check that the returned array omits that text instead of carrying a default entry, and that a form with only such a text yields null. Calling CheckNumberOfConfiguredTexts from a background thread should also return the plain non-empty count without throwing.

@@ -4,10 +4,11 @@
  * clears the configurators the new mode does not use, then creates the one it needs if none
  * exists. The text-box handlers work on numbered InfoText and AlarmText boxes, found by name
  * suffix. They move focus between boxes when one fills to 32 characters or empties, and keep a
- * matching count label up to date. GetTextsCollection first sizes its result with
- * CheckNumberOfConfiguredTexts and then fills it with the same filters. It reads control values
- * through Invoke, so it can be called from a non-UI thread. The remaining handlers only enable or
- * disable groups of controls from a checkbox or radio button.
+ * matching count label up to date. GetTextsCollection and CheckNumberOfConfiguredTexts can be
+ * called from a non-UI thread: each does all of its work in one call on the UI thread, so the
+ * count that sizes the texts array and the boxes that fill it are read in the same state. Texts
+ * that cannot be converted are left out of the returned array. The remaining handlers only
+ * enable or disable groups of controls from a checkbox or radio button.
  */
 using System;
 using System.Data;
@@ -363,7 +364,22 @@
         /// <returns></returns>
         public byte CheckNumberOfConfiguredTexts()
         {
-            // The count decides the array size in GetTextsCollection, so the filters here must
+            byte lTextsAmount = 0;
+            // called on main thread, by delegate
+            RunOnMainThread(new Action(() =>
+            {
+                lTextsAmount = CountConfiguredTexts();
+            }));
+            return lTextsAmount;
+        }
+
+        /// <summary>
+        /// Counts non-empty text boxes, must be called on main thread
+        /// </summary>
+        /// <returns>number of non-empty text boxes</returns>
+        private byte CountConfiguredTexts()
+        {
+            // The count decides the array size in BuildTextsCollection, so the filters here must
             // match the ones used there.
             byte lTextsAmount = 0;
 
@@ -400,8 +416,23 @@
         /// <returns>Result texts array or null if error occured</returns>
         public Structures.Text[] GetTextsCollection()
         {
+            Structures.Text[] lTextStructs = null;
+            // called on main thread, by delegate, so no box can change between counting and filling
+            RunOnMainThread(new Action(() =>
+            {
+                lTextStructs = BuildTextsCollection();
+            }));
+            return lTextStructs;
+        }
+
+        /// <summary>
+        /// Builds texts array from form text boxes, must be called on main thread
+        /// </summary>
+        /// <returns>Result texts array or null if no text could be converted</returns>
+        private Structures.Text[] BuildTextsCollection()
+        {
             // A zero count returns null rather than an empty array, so callers must test for null.
-            byte lTextsAmount = CheckNumberOfConfiguredTexts();
+            byte lTextsAmount = CountConfiguredTexts();
 
             if (lTextsAmount == 0)
                 return null;
@@ -420,32 +451,24 @@
                     {
                         lTextStructs[lTextCounter] = new Structures.Text(0);
 
-                        // The initial one-byte array only gives the variable a value before the
-                        // lambda. Invoke waits for the delegate to finish, so the encoded text is
-                        // in place by the length check below.
-                        byte[] lTextBytes = new byte[1];
-                        // called on main thread, by delegate
-                        this.Invoke(new Action(() =>
-                        {
-                            // Brightness is always sent as 255. The scroll settings are the alarm
-                            // controls' raw values.
-                            lTextStructs[lTextCounter].mBrightness = 255;
-                            lTextStructs[lTextCounter].mScrollMode = (byte)AlarmSlideModeComboBox.SelectedIndex;
-                            lTextStructs[lTextCounter].mScrollSpeed = (byte)AlarmTextSlideSpeedTrackBar.Value;
-                            // Alarm numbers are shifted by 10, so AlarmText1 is sent as 11 and
-                            // AlarmText5 as 15.
-                            lTextStructs[lTextCounter].mTextNumber = (byte)(Convert.ToByte(lTextBox.Name.Replace("AlarmText", "")) + 10);
-                            // Encoding.ASCII writes one byte per character, replacing non-ASCII
-                            // characters with '?', so the byte length equals the text length.
-                            lTextBytes = Encoding.ASCII.GetBytes(lTextBox.Text);
-                        }));
+                        // Already on main thread, so controls are read directly. Brightness is
+                        // always sent as 255. The scroll settings are the alarm controls' raw values.
+                        lTextStructs[lTextCounter].mBrightness = 255;
+                        lTextStructs[lTextCounter].mScrollMode = (byte)AlarmSlideModeComboBox.SelectedIndex;
+                        lTextStructs[lTextCounter].mScrollSpeed = (byte)AlarmTextSlideSpeedTrackBar.Value;
+                        // Alarm numbers are shifted by 10, so AlarmText1 is sent as 11 and
+                        // AlarmText5 as 15.
+                        lTextStructs[lTextCounter].mTextNumber = (byte)(Convert.ToByte(lTextBox.Name.Replace("AlarmText", "")) + 10);
+                        // Encoding.ASCII writes one byte per character, replacing non-ASCII
+                        // characters with '?', so the byte length equals the text length.
+                        byte[] lTextBytes = Encoding.ASCII.GetBytes(lTextBox.Text);
 
                         // save data to structure
                         lTextStructs[lTextCounter].mTextType = (byte)Configuration.TEXT_TYPE.ALARM;
 
                         // A text over 32 bytes is only logged. lTextCounter is not advanced, so
-                        // the next text overwrites this slot, and the last entry of the array
-                        // stays as created by the constructor.
+                        // the next text overwrites this slot, and the unused tail of the array is
+                        // cut off before it is returned.
                         if (lTextBytes.Length < 0 || lTextBytes.Length > 32)
                         {
                             Log.AddToDebugLog("Error during alarm text conversion: len out of range");
@@ -471,18 +494,13 @@
                     {
                         lTextStructs[lTextCounter] = new Structures.Text(0);
 
-                        byte[] lTextBytes = new byte[1];
-                        // called on main thread, by delegate
-                        this.Invoke(new Action(() =>
-                        {
-                            lTextStructs[lTextCounter].mBrightness = 255;
-                            lTextStructs[lTextCounter].mScrollMode = (byte)InfoSlideModeComboBox.SelectedIndex;
-                            lTextStructs[lTextCounter].mScrollSpeed = (byte)InfoTextSlideSpeedTrackBar.Value;
-                            // Info numbers are zero-based: InfoText1 is sent as 0 and InfoText5 as
-                            // 4.
-                            lTextStructs[lTextCounter].mTextNumber = (byte)(Convert.ToByte(lTextBox.Name.Replace("InfoText", "")) - 1);
-                            lTextBytes = Encoding.ASCII.GetBytes(lTextBox.Text);
-                        }));
+                        lTextStructs[lTextCounter].mBrightness = 255;
+                        lTextStructs[lTextCounter].mScrollMode = (byte)InfoSlideModeComboBox.SelectedIndex;
+                        lTextStructs[lTextCounter].mScrollSpeed = (byte)InfoTextSlideSpeedTrackBar.Value;
+                        // Info numbers are zero-based: InfoText1 is sent as 0 and InfoText5 as
+                        // 4.
+                        lTextStructs[lTextCounter].mTextNumber = (byte)(Convert.ToByte(lTextBox.Name.Replace("InfoText", "")) - 1);
+                        byte[] lTextBytes = Encoding.ASCII.GetBytes(lTextBox.Text);
 
                         lTextStructs[lTextCounter].mTextType = (byte)Configuration.TEXT_TYPE.INFO;
                         
@@ -498,7 +516,27 @@
                     }
                 }
             }
+            // Slots left by texts that could not be converted are cut off, so every returned
+            // entry holds a real text. If none could be converted, null is returned as for no texts.
+            if (lTextCounter == 0)
+                return null;
+            if (lTextCounter < lTextStructs.Length)
+                Array.Resize(ref lTextStructs, lTextCounter);
             return lTextStructs;
+        }
+
+        /// <summary>
+        /// Runs action on main thread
+        /// </summary>
+        /// <param name="pAction">action to run</param>
+        private void RunOnMainThread(Action pAction)
+        {
+            // On the main thread, or before the form has a handle, the action runs directly;
+            // Invoke would throw when no handle exists yet.
+            if (this.InvokeRequired)
+                this.Invoke(pAction);
+            else
+                pAction();
         }
 
         /// <summary>
